GetOffsetAndLength accepts a negative sequence length and can return a meaningless offset and length, such as a negative offset, instead of failing. A negative length should be rejected with the same failure as a range that does not fit, so bad input surfaces where it occurs.

The range check in GetOffsetAndLength relies on casting to uint, so that one compare covers both a negative value and one that is too large. That works for num and offset, because they are tested against a limit. It breaks when the limit is itself negative: (uint)length then becomes a number above two billion, and the first compare hardly restricts num at all. The comment there says negative results are caught, which is only true while length is zero or more.

Take 0..5 with length -1. num is 5 and offset is 0, and 5 is not greater than 4294967295, so the method returns (0, 5) for a sequence that cannot exist. With ^2..^0 and length -3, the ends resolve to offset -5 and num -3. As uint, num equals length and offset is smaller than num, so both compares pass and the result is (-5, 2). With a sign test on length in front, both inputs reach RangeThrowHelper.ThrowInvalidRange instead.

I put the test into the existing condition rather than raising a separate error. A caller then has one kind of failure to handle, and the helper probably already reports length as the offending argument, though that is worth confirming. Changing the casts to signed compares would also work, but it would need a separate test for a negative offset. One extra compare on length is the smaller step. The comment has to state the precondition, and the method deserves a short description saying that length must be zero or more.

For any length of zero or more the new test is false and the two old compares decide as they do today: 0..^0 on length 0 still gives (0, 0), and ^12.. on length 10 still throws. The only difference a caller can notice is an exception where a negative length used to slip through. Tests should pin down both negative examples, the length 0 case, and one ordinary range such as 2..^3 on length 10 giving (2, 5).

@@ -67,6 +67,13 @@
         /// </summary>
         public static IndexRange All => new IndexRange(IndexValue.Start, IndexValue.End);
 
+        /// <summary>
+        /// Resolves both ends against length and returns the covered span as an offset and a count.
+        /// </summary>
+        /// <param name="length">Number of elements in the sequence, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative, or the range does not fit inside it.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int Offset, int Length) GetOffsetAndLength(int length)
         {
@@ -94,10 +101,12 @@
                 num = end.Value;
             }
 
-            // Casting to uint turns negatives into huge values, so these two compares catch an end
+            // Casting to uint turns negatives into huge values, so the last two compares catch an end
             // past length, negative results and a start after the end. With length 10, ^12.. gives
-            // offset -2 and throws.
-            if ((uint)num > (uint)length || (uint)offset > (uint)num)
+            // offset -2 and throws. This only holds while length is not negative, because the cast
+            // would turn it into a huge limit as well. With length -3, ^2..^0 gives offset -5 and
+            // end -3, which both compares let through, so the sign of length is tested first.
+            if (length < 0 || (uint)num > (uint)length || (uint)offset > (uint)num)
             {
                 RangeThrowHelper.ThrowInvalidRange();
             }
